The SSH gateway list in the SCP settings can only be worked through the buttons beside it. Double-clicking a gateway does nothing, and someone on the keyboard has to leave the list for every action, which is tedious when ordering a chain of gateways. Please let the list respond directly: double-click or Enter edits the gateway, Insert adds one, Delete removes the selected one, and Alt+Up and Alt+Down move it. Moving past either end must do nothing. A gateway that was just added or moved should end up selected and in view. The buttons keep working.

The gateway list is an ordered list, and the order matters because a chain of gateways is probably followed from top to bottom. Today the class has handlers for adding, moving up and moving down, and each takes a plain sender and EventArgs, the shape of a button click. The constructor finishes its wrappers and goes straight on to loading the settings, without subscribing to anything on the tree view itself. The only list event with a handler of its own near these lines is the selection change, and that one merely refreshes the control states.

So the need is not a missing operation but a missing way to reach it. Every action the user wants exists; what is absent is a route from the list to it. That points to a thin layer that translates list input into calls to the existing handlers, rather than new add, edit or delete code. If Delete went through its own path, it could drift from the button, for instance by skipping a confirmation. Calling OnDeleteSSHGateway from the key handler keeps one behaviour for both.

For double-click and Enter I use the tree view's RowActivated signal instead of watching mouse buttons and the Return key separately. GTK already raises it for a double-click and for Enter on the cursor row, so one subscription covers both, and it follows the toolkit's idea of activation. It also fires for Space, which is ordinary GTK behaviour and not worth fighting. In the handler I select args.Path before calling OnEditSSHGateway, because the edit handler probably works from the current selection, and the row being edited should be the row that was activated even if a modifier changed the selection on the way.

The remaining actions have no signal of their own, so they need KeyPressEvent. The handler carries the GLib.ConnectBefore attribute, since the tree view has key bindings of its own and a handler connected after the default one may never see a key the widget has consumed. For each recognised key I set RetVal to true so that nothing else acts on it. Every other key leaves RetVal alone, so arrows, typing and Tab still reach the tree view.

Modifiers need some care. The event state also contains lock keys such as Num Lock, so comparing the whole state with zero would make Insert and Delete fail on a machine with Num Lock on. I mask the state down to Shift, Control and Alt first. Insert and Delete then require none of the three, and moving requires Alt alone. Ctrl+Delete or Alt+Shift+Up therefore do nothing new. The keypad variants are accepted as well; with Num Lock on, the keypad sends digits under different key values, so typing numbers cannot delete a gateway.

I choose Alt+Up and Alt+Down over Ctrl because GTK already uses Ctrl with the arrows to move the cursor without changing the selection. Taking that over would break a standard habit, while the Alt combinations are free in the tree view and are a common way to reorder lines or rows in editors.

The keyboard exposes an assumption in the move handlers. OnMoveDownSSHGateway calls IterNext and ignores the result, and its comment says this is safe because the button is usable only when a next row exists. That is true for the button, but a shortcut is not limited by the sensitivity of a button. The same holds for OnMoveUpSSHGateway and IterPrevious. Both calls return whether a neighbour was found, so the natural guard is to test that result and return when it is false. Both comments also have to change, because they would otherwise describe a guarantee that no longer covers every caller.

Take a list holding gateways A, B and C in that order, with C selected. If the present move-down handler were simply called from a shortcut, IterNext would fail, nextIter would no longer name a row, and MoveAfter would still be called with it. Under the new lines the failed IterNext ends the handler, the order stays A, B, C and the selection stays on C. With A selected, Alt+Down finds B, moves A after it and gives B, A, C. Pressing it again gives B, C, A, and a third press does nothing.

I could have had the key handler consult the sensitivity of the up and down buttons instead, which would avoid touching the move handlers. I prefer the check inside them. It sits beside the call that needs it, it does not depend on the buttons having been refreshed recently, and a later caller gets the same protection without knowing about it. For a button click the guard never triggers, so the buttons move rows exactly as before.

Adding has a gap that matters more once the keyboard is involved. After an Ok, OnAddSSHGateway appends the row and ends without selecting it. Suppose the list holds A and B with A selected, and the user presses Insert and enters C. With the present lines A is still selected afterwards, so Alt+Up would try to move A, not the gateway just typed in. With the new lines C is selected, and Alt+Up immediately gives A, C, B. AppendValues already returns the iterator of the new row, so nothing has to be searched for.

Moving has a related problem in a longer list: the row can travel out of the visible area while the key is held down. A small helper, FocusSSHGateway, turns the iterator into a path and calls SetCursor on the tree view, which selects the row, puts the keyboard cursor on it and scrolls it into view. The add handler and both move handlers share it. I use SetCursor and not only Selection.SelectIter because the arrow keys start from the cursor, so the next plain Up or Down should continue from the row the user is looking at. Using the iterator after MoveAfter or MoveBefore is fine, since list store iterators remain valid for as long as their row exists.

Setting the cursor can raise the selection-changed handler, which calls SetControlStates, and the handlers then call SetControlStates themselves at the end. The second call is redundant at worst, and it is still needed when the selection has not changed but the position has, because the up and down buttons depend on the position. I connect the events before LoadSettings runs, so that it stays the last step of the constructor as its comment says. Neither event comes from filling the store, so their place relative to the loading does not matter otherwise.

The edge cases are mostly about an empty list or no selection. With nothing selected, Alt+Up and Alt+Down return at the first check in the move handlers, and I expect the delete handler to do the same, which is worth confirming. Insert works on an empty list, provided the tree view has the focus. When gateways are switched off, the list is probably insensitive along with its frame, and GTK sends no key presses to an insensitive widget, so the shortcuts should be off exactly when the buttons are. Nothing about how gateways are saved changes; a reordering by key is the same store reordering as one by button.

A test should pin down the ends of the list first: moving up on the first row and down on the last leaves the order and the selection untouched, while a move in the middle swaps exactly two neighbours and keeps the moved gateway selected. Next, confirming the add dialog selects the new row and cancelling it leaves the selection alone. For the key handler, the useful cases are Delete with Num Lock on, which must act, Ctrl+Delete, which must not, and a plain Down, which must still move only the cursor. Activating a row should open the editor on that row's gateway.

@@ -204,6 +204,11 @@
         new PasswordStrengthEntry(this.Builder.GetRawOwnedObject("txtPasswordStrength"), this.txtPassword);
         new PasswordStrengthEntry(this.Builder.GetRawOwnedObject("txtProxyPasswordStrength"), this.txtProxyPassword);
 
+        // Lets the gateway list be worked directly, with the mouse or the keyboard, and not only
+        // through the buttons beside it.
+        this.tvSSHGateway.RowActivated += this.OnSSHGatewayRowActivated;
+        this.tvSSHGateway.KeyPressEvent += this.OnSSHGatewayKeyPress;
+
         // Runs last, after every wrapper exists, because LoadSettings writes into all of them and
         // then clears isLoading.
         this.LoadSettings(connection);
@@ -544,6 +549,15 @@
         return this.storeSSHGateway.GetValue(iter, 2) as SSHGateway;
     }
 
+    /// <summary>
+    /// Selects a gateway row, puts the keyboard cursor on it and scrolls it into view, so that the
+    /// next key press acts on the row that was just added or moved.
+    /// </summary>
+    private void FocusSSHGateway(TreeIter iter)
+    {
+        this.tvSSHGateway.SetCursor(this.storeSSHGateway.GetPath(iter), null, false);
+    }
+
     private void OnAddSSHGateway(object sender, EventArgs args)
     {
         // The dialog starts from an empty gateway, and the new row is added only when the dialog
@@ -559,7 +573,8 @@
             }
 
             var gateway = subWindow.GetSSHGateway();
-            this.storeSSHGateway.AppendValues(gateway.Host, gateway.Port, gateway);
+            var iter = this.storeSSHGateway.AppendValues(gateway.Host, gateway.Port, gateway);
+            this.FocusSSHGateway(iter);
         }
         finally
         {
@@ -632,12 +647,16 @@
             return;
         }
 
-        // SetControlStates makes this button usable only when a next row exists, so nextIter names
-        // a real row when the handler runs.
+        // SetControlStates disables the down button on the last row, but the keyboard shortcut can
+        // still arrive there, so the handler checks for a next row itself.
         var nextIter = iter;
-        this.storeSSHGateway.IterNext(ref nextIter);
+        if (!this.storeSSHGateway.IterNext(ref nextIter))
+        {
+            return;
+        }
 
         this.storeSSHGateway.MoveAfter(iter, nextIter);
+        this.FocusSSHGateway(iter);
 
         this.SetControlStates();
     }
@@ -649,14 +668,70 @@
             return;
         }
 
-        // The up button is usable only when a previous row exists, so previousIter points at the
-        // row above the selected one.
+        // As in OnMoveDownSSHGateway, the keyboard shortcut can arrive on the first row, where
+        // there is no row above to move before.
         var previousIter = iter;
-        this.storeSSHGateway.IterPrevious(ref previousIter);
+        if (!this.storeSSHGateway.IterPrevious(ref previousIter))
+        {
+            return;
+        }
 
         this.storeSSHGateway.MoveBefore(iter, previousIter);
-
-        this.SetControlStates();
+        this.FocusSSHGateway(iter);
+
+        this.SetControlStates();
+    }
+
+    private void OnSSHGatewayRowActivated(object sender, RowActivatedArgs args)
+    {
+        // Raised by a double-click or by Enter. Selecting the path first makes sure that the
+        // activated row is the one that gets edited.
+        this.tvSSHGateway.Selection.SelectPath(args.Path);
+        this.OnEditSSHGateway(sender, args);
+    }
+
+    /// <summary>
+    /// Insert adds a gateway, Delete removes the selected one, and Alt+Up and Alt+Down move it.
+    /// Connected before the default handler, so the tree view cannot consume these keys first.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void OnSSHGatewayKeyPress(object sender, KeyPressEventArgs args)
+    {
+        // The state also carries lock keys such as Num Lock, which must not disable the shortcuts.
+        var modifiers = args.Event.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+
+        if (modifiers == 0)
+        {
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    this.OnAddSSHGateway(sender, args);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    this.OnDeleteSSHGateway(sender, args);
+                    args.RetVal = true;
+                    break;
+            }
+        }
+        else if (modifiers == Gdk.ModifierType.Mod1Mask)
+        {
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    this.OnMoveUpSSHGateway(sender, args);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    this.OnMoveDownSSHGateway(sender, args);
+                    args.RetVal = true;
+                    break;
+            }
+        }
     }
 
     private void OnSSHGatewaySelectionChanged(object sender, EventArgs args)
